Company names that are too long for the 64-character limit are cut off wherever the limit falls, so an imported name can end in a fragment of a word or a stray space. An overlong name should end on a whole word where that still leaves a reasonable part of it, and never in half a character. Names within the limit must come through as they do now.

After whitespace runs are collapsed to single spaces, the import compares the length with CompanyNameMaxLength and, when the name is longer, calls Remove at exactly that index. That call looks only at the count, not at what it cuts through. The result is always 64 UTF-16 units, even if the last of them are the start of a word, a lone space, or the first half of a surrogate pair.

Take 60 letters, a space and then "Limited", which is 68 characters. Today the result is the 60 letters followed by " Lim", which looks like a typing mistake. With a word-aware cut, the last space at or before the limit sits at index 60, so the result is just the 60 letters. With 63 letters, a space and "Ltd", today's result ends in a space; the new one is the 63 letters alone.

The search has to include index 64, the first position beyond the limit. If 64 letters are followed by a space and more text, the first 64 characters already end on a whole word and should be kept in full, as they are today. The same applies when the file ends in a line break after a 64-character name, because the break has become a single space by then. Starting the search one position earlier could needlessly drop the last word in such cases. That index is always valid, since the method returns early unless the length exceeds 64.

Going back to a space cannot be unconditional. A short word followed by one very long one would shrink to almost nothing, and a leading space would even give an empty name. So I only accept a space at index 32 or later, half of the limit, and otherwise fall back to the cut at 64. An unbroken run of 80 letters therefore still gives its first 64. In that fallback, if the cut would separate a surrogate pair, it moves back by one. Whitespace is already collapsed, so the character before an accepted space is never another space, and no extra trimming is needed. I considered trimming the result after the existing cut, but that would only cure the stray space and leave the word fragments. Adding an ellipsis would put text in the name that its owner did not write.

I put the rule in a private static helper, because it depends only on the string and the limit, and the import flow stays easy to read. Tests should pin down a name of exactly 64 characters, a space at index 64, a word crossing the limit, spaces at indexes 31 and 32, a long name without spaces, and a surrogate pair across the limit. In each case the result must be no longer than 64 characters, and the file is still renamed to the saved name afterwards.

@@ -81,12 +81,8 @@
                         // Clean up the company name and remove anything with more than one white space
                         companyName = Regex.Replace(companyName, @"\s+", " ");
 
-                        // Cap at max characters
-                        if (companyName.Length > CompanyNameMaxLength)
-                        {
-                            // Keeps the first 64 characters.
-                            companyName = companyName.Remove(CompanyNameMaxLength);
-                        }
+                        // Cap at max characters, ending on a whole word where possible
+                        companyName = ShortenToMaxLength(companyName);
 
                         // Rename to saved
                         await this.fileSystemOperations.RenameFileAsync(filePath, Path.Combine(folder, SavedCompanyNameFileName));
@@ -109,5 +105,33 @@
             Log.Info("No import of company name");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Shortens a company name to the maximum length, preferably at the end of a word.
+        /// </summary>
+        /// <param name="companyName">The company name, with white space already collapsed.</param>
+        /// <returns>The name itself when it fits, otherwise its shortened form.</returns>
+        private static string ShortenToMaxLength(string companyName)
+        {
+            if (companyName.Length <= CompanyNameMaxLength)
+            {
+                return companyName;
+            }
+
+            // Includes the character just past the limit, as a word may end exactly at the limit.
+            var end = companyName.LastIndexOf(' ', CompanyNameMaxLength);
+            if (end < CompanyNameMaxLength / 2)
+            {
+                // Ending on a word would lose too much of the name, so cut at the limit instead.
+                end = CompanyNameMaxLength;
+                if (char.IsSurrogatePair(companyName, end - 1))
+                {
+                    // Do not keep only half of a character.
+                    end--;
+                }
+            }
+
+            return companyName.Remove(end);
+        }
     }
 }
